The save keys are a flat run of string constants, and nothing says which ones are player options and which ones belong to a playthrough. Code that wants to put the options back to defaults, or clear a playthrough without losing the player's volume and graphics choices, has to keep its own list of keys, which goes stale when a key is introduced. Let callers get the playthrough keys and the audio, gameplay and video setting keys as read-only groups, and ask whether a given key is a setting. The last used feedback email counts as neither. Existing key names and strings must stay as they are.

The class gives callers one public string constant per stored value. The customization key for the Mage sits a little above the camera field of view, which is followed by volumes, difficulty, aim options and post-processing switches. A reader can guess from the names which are options and which are progress, but code cannot. Every constant has the same type and the same visibility, and the only hint of a division is the order in which they are written.

That matters as soon as something wants to act on a whole family of values. Restoring the sound options means touching MusicVolume and SFXVolume; starting over means dropping the dialogue data, the spawn location, the active class and the three customizations while leaving the options alone. Today each such feature has to spell out its own list. A list kept elsewhere does not change when a key is introduced here, and forgetting one entry produces no compile error, only a value that quietly survives a reset.

So the knowledge belongs next to the constants. I want four groups: the playthrough keys, and the audio, gameplay and video settings. Each is a named member placed directly after the last constant of its stretch, so whoever introduces a key sees the group nearby. Three setting groups rather than one let an options page reset only what it shows, and a single question, whether a key is a setting at all, covers callers that do not care which page it lives on.

The obvious shortcut is to derive the answer from the text of the key, since the customization keys share a prefix. That does not carry over to the rest: CameraFOV, MusicVolume and Difficulty have nothing in common as strings, and the stored text cannot be changed to give them a prefix, because the comment above CameraFOV warns that a changed value orphans whatever is stored under the old one. Explicit membership is longer but leaves every string alone.

Reflection over the public constants is another route, perhaps with an attribute on each. It would pick up new constants by itself, but the attribute would still have to be remembered, and the cost and indirection are out of proportion for some twenty strings. Plain collections that refer to the constants by name are checked by the compiler, and a rename inside the class carries through to them.

Referring to the constants rather than repeating literals has one concrete benefit here. HalfResolution is stored as FXProHalfResolution, so a hand-written list could easily hold the wrong text. With the video group built from the constant, asking about "FXProHalfResolution" gives true, and asking about "HalfResolution" gives false, which is right, since nothing is stored under that second string. Under the present lines neither question can be put at all; a caller would have to compare against each constant itself.

The second value worth following is "LastUsedFeedbackEmail". It is not an option the player tunes, and it is not part of a playthrough either; it only remembers what was typed into the feedback form. If it sat in a setting group, resetting options would erase it, and if it sat among the playthrough keys, a fresh start would. I leave it out of all four, so the setting question answers false and the playthrough group does not contain it. The comment on the method says so, to keep the omission from looking like an oversight.

Some placements are judgement calls. Difficulty could be read as part of a playthrough, but it stands between the volumes and AutoAim, among the options, so I treat it as a gameplay setting. LookSensitivity and InvertY join it because both concern how the game is played rather than how it looks. CameraFOV and ViewDistance are written before the audio keys, yet they affect the picture, so they go with the video group alongside SSAO and the effects.

The groups are public and static, so a bare array would let any caller overwrite an entry for everyone. I wrap each array in a ReadOnlyCollection, which keeps indexing, counting and enumeration but refuses writes. It has been in the base library for a long time, so it should suit whatever runtime the game targets, where newer read-only interfaces might not. It needs one using directive at the top; the array helper can be written with its full System prefix.

Membership uses ordinary string equality, so it is case-sensitive: "MusicVolume" is a setting and "musicvolume" is not. That is the right strictness for text that serves as an exact lookup key. An unknown string gives false rather than an exception, which means a caller clearing everything that is not a setting would also sweep up unknown keys and the feedback email. For that purpose the playthrough group is the safer thing to walk, and having it as a collection makes that the easy choice.

Nothing that exists today needs to move. The constants keep their names and values, so stored data remains reachable and code that uses them compiles as before. Two comments do need attention: the header should mention the grouping, and the remark above CameraFOV should tell the next person that a new setting also has to join a group, because the compiler will not remind them.

A test can supply that reminder. It should collect the public string constants and check that each appears in exactly one of the four groups, with LastUsedFeedbackEmail as the only exception. That pins six playthrough keys, two audio, four gameplay and nine video, and it fails when a constant is introduced without a home. Beyond that, I would assert the setting question for one key of each setting group, for PlayerCustomization_Mage and the feedback email, which must both give false, and for the FXProHalfResolution string written out literally.

@@ -1,7 +1,10 @@
 /*
  * Holds the fixed string keys under which settings and save data are stored, plus a lookup that
- * picks the customization key for a player class.
+ * picks the customization key for a player class. The keys are also grouped, so that settings can
+ * be told apart from the data of a playthrough.
  */
+using System.Collections.ObjectModel;
+
 namespace Beldavik.Saving
 {
     /// <summary>
@@ -36,6 +39,19 @@
         public const string PlayerCustomization_Ranger = "PlayerCustomization_Ranger";
 
         public const string PlayerCustomization_Mage = "PlayerCustomization_Mage";
+
+        /// <summary>
+        /// Every key that belongs to a playthrough rather than to the player's options.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProgressKeys = System.Array.AsReadOnly(new[]
+        {
+            DialogueSystemSaveData,
+            DesiredSpawnLocation,
+            PlayerActiveClass,
+            PlayerCustomization_Warrior,
+            PlayerCustomization_Ranger,
+            PlayerCustomization_Mage
+        });
         
         /// <summary>
         /// Maps a player class to one of the three customization keys: Warrior and Ranger have
@@ -60,7 +76,8 @@
 
         /// <summary>
         /// These strings are the lookup keys, so changing a value orphans anything already stored
-        /// under the old string.
+        /// under the old string. A new setting also has to be listed in one of the setting groups
+        /// below, or IsSettingKey will not recognise it.
         /// </summary>
         public const string CameraFOV = "CameraFOV";
 
@@ -72,11 +89,31 @@
 
         public const string SFXVolume = "SFXVolume";
 
+        /// <summary>
+        /// Settings that control how loud the game is.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AudioSettingKeys = System.Array.AsReadOnly(new[]
+        {
+            MusicVolume,
+            SFXVolume
+        });
+
         public const string Difficulty = "Difficulty";
 
         public const string AutoAim = "AutoAim";
 
         public const string InvertY = "InvertY";
+
+        /// <summary>
+        /// Settings that control how the game plays and handles.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GameplaySettingKeys = System.Array.AsReadOnly(new[]
+        {
+            LookSensitivity,
+            Difficulty,
+            AutoAim,
+            InvertY
+        });
 
         public const string SSAO = "SSAO";
 
@@ -97,8 +134,36 @@
         public const string DynamicFog = "DynamicFog";
 
         /// <summary>
+        /// Settings that control the picture, including the camera's view.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VideoSettingKeys = System.Array.AsReadOnly(new[]
+        {
+            CameraFOV,
+            ViewDistance,
+            SSAO,
+            Antialiasing,
+            Vignetting,
+            Bloom,
+            FXPro,
+            HalfResolution,
+            DynamicFog
+        });
+
+        /// <summary>
         /// Last saved value of the email the user put in for the Feedback form
         /// </summary>
         public const string LastUsedFeedbackEmail = "LastUsedFeedbackEmail";
+
+        /// <summary>
+        /// Tells whether a stored key is one of the audio, gameplay or video settings.
+        /// LastUsedFeedbackEmail is deliberately in no group: it is neither a setting nor part of
+        /// a playthrough, so resetting either one leaves it alone.
+        /// </summary>
+        public static bool IsSettingKey(string key)
+        {
+            return AudioSettingKeys.Contains(key)
+                || GameplaySettingKeys.Contains(key)
+                || VideoSettingKeys.Contains(key);
+        }
     }
 }
